SplitSettings ends up with one split number and one split region, but nothing says where either came from. A value saved earlier, one made in this run, a debug override and a next-run override all look the same once setup has finished. Someone checking a split test therefore cannot tell whether a device is in its own sticky group or has been forced into another. Please let other code ask, separately for the number and the region, which source supplied the value in use, and whether any override is active. The values themselves, their order of precedence and the saved data must stay as they are.

The class resolves two values from several sources in a fixed order, and the header comment states the rule: stored or newly made values first, then debug overrides, then next-run overrides, with the last enabled source winning. Each step assigns straight to `m_iSplitNumber` or `m_strSplitRegion`, so each later step overwrites the earlier one without leaving a trace. The only things a caller can read afterwards are `SplitNumber` and `SplitRegion`, which carry the result and nothing about how it came about.

That matters because the two values steer what the device gets. The input file code passes both into the lookup of a file's version string, and the split test menu shows the number on screen. A tester who sees a number there has no way to know whether it is the device's sticky group or a leftover override. Comparing against persistent data from outside would only be a guess, since an override may happen to equal the stored value, and the caller would have to repeat the precedence rules to name the source.

Take a device with a stored number of 42, a stored region of "US", `SplitNumberOverride` at 7 and no other override. Today `SplitNumber` gives 7 and `SplitRegion` gives "US". A second device whose stored number really is 7, with the same region and no overrides, gives exactly the same pair. With the new members the first device reports `DebugOverride` for the number and `Stored` for the region, and `IsSplitOverridden` is true. The second reports `Stored` for both, and `IsSplitOverridden` is false.

The source has to be tracked per value, not once for the whole object. The debug options test the number and the region in two independent conditions, and the next-run data has a separate enabled flag for each, so a mixed result is normal. A single source would have to lie about one of the two in the example above. Hence `SplitNumberSource` and `SplitRegionSource`, with one combined question on top for callers that only want to know whether anything is forced.

I could place a source assignment next to every existing value assignment, but that leaves eight pairs that must be kept in step by hand, and a later source could easily be added with one half missing. Two small private setters, `SetSplitNumber` and `SetSplitRegion`, take the value together with its source, so every step in `Initialize` has to say what it is. The order of the steps and their conditions do not change. An override still goes through the same test and simply replaces both the value and the source, which makes the recorded source follow the last-wins rule without extra logic.

The alternative of working out the source on demand, by reading the debug options and the next-run data again inside a property, is tempting because it needs no new state. It would answer a different question, though: what would win now, and not what won when the values were set. If an option changed after `Initialize`, the reported source and the value in use would disagree. Recording the source at the moment of assignment avoids that.

Before `Initialize` runs, `SplitNumber` is 0 simply because it is an int, and 0 is also a legal number, since new ones are drawn with a range starting at 0. So the enum starts with `NotSet`, and both source fields begin there. While a new device waits for the store region update, the number already reports `NewlyMade` while the region still reports `NotSet`, which is an honest picture of that moment. The header's advice to wait for the coroutine before reading the values still applies, and probably holds for every caller, as the game logic yields on it.

Stored and newly made values stay distinct because the difference is useful: `NewlyMade` says this run chose the group, `Stored` says it was already there. Neither counts as an override. `IsSplitOverridden` is about the source and not about inequality, so a debug override of 42 on a device that already stores 42 still reports true. I think that is the right answer for a tester, because the value is being forced even if it happens to match. The comment on the property says so.

Nothing that is written to persistent data changes. The enum is kept only in memory, and the save after the region update still takes its number from `m_iSplitNumber`, which the setter has filled by then. Existing readers of `SplitNumber` and `SplitRegion` get the same types and values as before. The split test menu could later show the source beside the number, but that is a separate step with its own text, so I leave it alone here.

A test should pin down each source on its own and then the combinations. With 42 stored, a debug override of 7 and an enabled next-run number of 12, the number must be 12 with `NextRunOverride`; with the next-run flag off it must be 7 with `DebugOverride`. A debug number of 0 must count as an override, because the condition is `>= 0`, while -1 must leave the source at `Stored`. An empty region override must leave the region's source untouched, and overriding only the region must not alter the number's source.

@@ -2,7 +2,8 @@
  * Sets this device's split number and split region once per run, keeping them sticky by saving
  * them to persistent data the first time. Initialize must finish as a coroutine before SplitNumber
  * and SplitRegion are read. The values are applied in order: stored or newly made values first,
- * then debug overrides, then next-run overrides, so the last enabled source wins.
+ * then debug overrides, then next-run overrides, so the last enabled source wins. The winning
+ * source is kept for each value, so other code can tell a sticky value from an overridden one.
  */
 using System.Collections;
 using Google.Protobuf;
@@ -18,6 +19,19 @@
     private static SplitSettings s_instance;
     private int m_iSplitNumber;
     private string m_strSplitRegion;
+    private SplitSource m_eSplitNumberSource = SplitSource.NotSet;
+    private SplitSource m_eSplitRegionSource = SplitSource.NotSet;
+
+    // Where a split value in use came from.
+    public enum SplitSource
+    {
+      NotSet,          // Initialize has not set the value yet
+      Stored,          // sticky value that was saved before
+      NewlyMade,       // sticky value made by this run
+      DebugOverride,   // forced by DebugOptions
+      NextRunOverride  // forced by the overrides stored for the next run
+    }
+
     public SplitSettings()
     {
       s_instance = this;
@@ -35,6 +49,33 @@
     }
     public int SplitNumber { get { return m_iSplitNumber; } }
     public string SplitRegion { get { return m_strSplitRegion; } }
+    public SplitSource SplitNumberSource { get { return m_eSplitNumberSource; } }
+    public SplitSource SplitRegionSource { get { return m_eSplitRegionSource; } }
+
+    // True when the number or the region is forced by an override, even if the forced value
+    // happens to equal the sticky one.
+    public bool IsSplitOverridden
+    {
+      get { return IsOverride(m_eSplitNumberSource) || IsOverride(m_eSplitRegionSource); }
+    }
+
+    private static bool IsOverride(SplitSource eSource)
+    {
+      return eSource == SplitSource.DebugOverride || eSource == SplitSource.NextRunOverride;
+    }
+
+    // Value and source are always set together, so the source matches the value in use.
+    private void SetSplitNumber(int iSplitNumber, SplitSource eSource)
+    {
+      m_iSplitNumber = iSplitNumber;
+      m_eSplitNumberSource = eSource;
+    }
+
+    private void SetSplitRegion(string strSplitRegion, SplitSource eSource)
+    {
+      m_strSplitRegion = strSplitRegion;
+      m_eSplitRegionSource = eSource;
+    }
 
     public IEnumerator Initialize()
     {
@@ -43,22 +84,22 @@
       {
         // A stored SplitNumber of zero or more means settings were saved before; a negative one
         // means none exist yet.
-        m_iSplitNumber = PersistentDataManager.Get.Data.SplitNumber;
-        m_strSplitRegion = PersistentDataManager.Get.Data.SplitRegion;
+        SetSplitNumber(PersistentDataManager.Get.Data.SplitNumber, SplitSource.Stored);
+        SetSplitRegion(PersistentDataManager.Get.Data.SplitRegion, SplitSource.Stored);
       }
 
       // Make new sticky split settings
       else
       {
         // generate new split number
-        m_iSplitNumber = Math.GetRandomValueInRange(0, 99);
+        SetSplitNumber(Math.GetRandomValueInRange(0, 99), SplitSource.NewlyMade);
 
         // Consult server for Split Region
         MTXManager pMTXManager = MTXManager.Get;
         // The region is MTXManager's store region, so the update has to finish before StoreRegion
         // is read.
         yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(pMTXManager.UpdateStoreRegion()));
-        m_strSplitRegion = pMTXManager.StoreRegion;
+        SetSplitRegion(pMTXManager.StoreRegion, SplitSource.NewlyMade);
 
         // save them in persistant data manager
         PersistentDataManager.Get.Data.SplitNumber = m_iSplitNumber;
@@ -71,12 +112,12 @@
       if (DebugOptions.Get.SplitNumberOverride >= 0)
       {
         // Overrides change only the in-memory values; the stored sticky settings stay as saved.
-        m_iSplitNumber = DebugOptions.Get.SplitNumberOverride;
+        SetSplitNumber(DebugOptions.Get.SplitNumberOverride, SplitSource.DebugOverride);
       }
 
       if (!string.IsNullOrEmpty(DebugOptions.Get.SplitRegionOverride))
       {
-        m_strSplitRegion = DebugOptions.Get.SplitRegionOverride;
+        SetSplitRegion(DebugOptions.Get.SplitRegionOverride, SplitSource.DebugOverride);
       }
 
       // Overrides stored for the next run
@@ -84,12 +125,12 @@
       {
         if (PersistentDataManager.Get.Data.OverrideDataForNextRun.OverrideEnabled_SplitRegion)
         {
-          m_strSplitRegion = PersistentDataManager.Get.Data.OverrideDataForNextRun.SplitRegion;
+          SetSplitRegion(PersistentDataManager.Get.Data.OverrideDataForNextRun.SplitRegion, SplitSource.NextRunOverride);
         }
 
         if (PersistentDataManager.Get.Data.OverrideDataForNextRun.OverrideEnabled_SplitNumber)
         {
-          m_iSplitNumber = PersistentDataManager.Get.Data.OverrideDataForNextRun.SplitNumber;
+          SetSplitNumber(PersistentDataManager.Get.Data.OverrideDataForNextRun.SplitNumber, SplitSource.NextRunOverride);
         }
       }
     }
